When a status change is recorded with failOnError set to false, a failure to write this node's own incoming history also stops the report to the source node. The source then keeps showing the previous status, which is worst when the lost status is Errored.

A failed local write should not keep the source node from being told in that mode. The log should make clear that the local entry was the part that failed. Callers passing false must still never see an exception. Callers passing true must still get the first failure, with nothing sent after a failed local write.

UpdateAsync does two jobs for one status change: it adds an incoming history entry on this node through mIncomingOrganization.AddHistory, and it then prepares an outgoing history request for the source node. Both sit inside the same try, with AddHistory first. If AddHistory throws, control jumps straight to the catch, and the request object is never even built.

With failOnError true that is reasonable, because the caller gets the exception and knows the update did not go through. With failOnError false it is a real defect. The catch logs the message and the method ends normally, so the caller believes a best-effort update was made, while the source node was never contacted. The flag is meant to say that failures are tolerable, yet a tolerated failure in the first half silently cancels the second.

The two halves do not depend on each other's results. The request takes the organization id, the converted status, the timestamp and the message, all of which come from values that exist before AddHistory runs. Nothing returned by AddHistory feeds into it. So there is no technical reason for the remote report to be skipped when local history is unavailable; it is only a side effect of sharing one try block.

A concrete case shows the cost. Take orgId 42, status Errored, failOnError false, and an AddHistory that throws an exception whose message is "disk full". Under the present lines, the catch logs "Failed to update status for organization 42: disk full" and the method returns. The source node receives nothing and keeps whatever status it had, perhaps Syncing, although the move has failed. The log line does not say whether the local or the remote half was lost either.

With the new lines, the same call logs "Failed to add local history entry for organization 42: disk full", puts the stack trace at debug level, and goes on to build the request with status Errored and the timestamp captured at the top. If the source accepts it, the source is correct even though local history has a gap. If the remote half fails too, a second error line follows with the existing wording, and the method still returns normally.

The strict mode must not move. For orgId 42 with failOnError true and the same "disk full" exception, the present code rethrows from the catch before any request exists. In the new shape AddIncomingHistoryEntry rethrows with a bare throw, and because its call stands outside the remaining try, the exception leaves UpdateAsync directly. The caller gets the same exception object, and again nothing is sent. I considered reporting to the source first and throwing afterwards, but that would let the source advance to a status whose update the caller is told has failed, so I leave it alone.

Another option is to swap the order and report remotely before writing locally. That only mirrors the problem: a source node that is down would then cost this node its own history entry. It would also break the present promise, stated in the comment above AddHistory, that the local entry stays in place when the conversion or the request fails afterwards. Keeping the local write first and guarding it separately preserves that promise and fixes the gap.

Moving the status conversion ahead of the local write is tempting as well, since a status with no outgoing equivalent currently gets a local entry before it throws. I decide against it. Some caller may probably pass such a status with failOnError false and rely on the local entry alone, and that works today. The conversion therefore stays in the second half, where its failure is handled exactly as before.

For the structure, I give the local half its own method, AddIncomingHistoryEntry, with its own catch. Two try blocks with full bodies inside UpdateAsync would also work, but the method would then carry two nearly identical error paths around one long request, and the independence of the halves would be harder to read. Since both catches want the stack trace at debug level, that piece becomes LogStackTrace, which keeps the format and the level the same for both. The existing error text remains on the remote side, so anyone searching logs for it still finds remote failures.

Cancellation deserves a check. AddHistory is called without the token, so the token passed to UpdateAsync probably only matters once the request is sent. The second catch keeps its behaviour there: it swallows cancellation when failOnError is false and rethrows when it is true. The only difference is that a call whose local write failed can now reach that point at all, which is the intent. It also means such a call may take as long as a normal one instead of returning at once.

The comments need care, because several describe the single catch. The header says every failure goes to one place, which stops being true, so it has to explain the two separate failures and what failOnError means for each. The note in the remaining catch should say that it now covers only the source node half. As for the rest of the program, ProcessIncomingOrganizationData and ProcessIncomingOrganizationMetadata both construct this class, and neither needs to change, since the new methods are private and the parameters of UpdateAsync are the same.

A test should pin down four combinations. With a failing local write and failOnError false, one request goes to the source carrying the right status and message, and no exception escapes. With the same failure and failOnError true, the original exception escapes and no request is sent. With a working local write and a failing request, the local entry exists, and failOnError alone decides whether the error propagates. With both halves failing and failOnError false, the call completes normally and logs both errors. How easily AddHistory can be made to fail in a test still has to be checked, because it is reached through the concrete IncomingOrganization type.

@@ -3,10 +3,11 @@
  * to the organization's source node. The local incoming history entry and the remote outgoing
  * history entry share one timestamp and message. The remote entry's status is converted to its
  * outgoing equivalent. Only HTTP 201 Created counts as success, and any other status is logged and
- * turned into an exception. Every failure inside the method goes to a single catch, whether it
- * comes from local history, status conversion, the HTTP call or cancellation. That catch rethrows
- * when failOnError is set and otherwise only logs, so callers that pass false never see an
- * exception.
+ * turned into an exception. The local write and the remote report fail separately. When failOnError
+ * is set, the first failure is rethrown, so nothing is reported after a failed local write.
+ * Otherwise each failure is only logged: the source node is still told the new status when local
+ * history cannot be written, and callers that pass false never see an exception. Failures of the
+ * remote half include status conversion, the HTTP call and cancellation.
  */
 using System;
 using System.Threading;
@@ -43,19 +44,14 @@
             // Captured once so the local and remote history entries carry the same instant.
             DateTime originalUtcTimestamp = DateTime.UtcNow;
 
+            // Written before the remote call. If the conversion or the request fails afterwards,
+            // the local entry stays in place.
+            AddIncomingHistoryEntry(orgId, newStatus, originalUtcTimestamp, message, failOnError);
+
+            // With failOnError false this is reached even when the local entry could not be
+            // written, so the source node does not keep showing an outdated status.
             try
             {
-                // Written before the remote call. If the conversion or the request fails
-                // afterwards, the local entry stays in place.
-                mIncomingOrganization.AddHistory(
-                    orgId,
-                    new IncomingOrganizationInfo.IncomingHistoryEntry
-                    {
-                        Status = newStatus,
-                        UtcTimestamp = originalUtcTimestamp,
-                        Message = message
-                    });
-
                 AddOutgoingOrganizationHistoryEntryRequest request = new AddOutgoingOrganizationHistoryEntryRequest
                 {
                     OrganizationId = orgId,
@@ -97,8 +93,8 @@
             }
             catch (Exception ex)
             {
-                // A bare throw keeps the original stack trace. With failOnError false,
-                // cancellation is swallowed as well.
+                // Only failures of the source node half land here. A bare throw keeps the
+                // original stack trace. With failOnError false, cancellation is swallowed as well.
                 if (failOnError)
                 {
                     throw;
@@ -108,11 +104,7 @@
                     "Failed to update status for organization {0}: {1}",
                     orgId,
                     ex.Message);
-                // The stack trace is kept at debug level, so the error log shows only the message.
-                mLog.DebugFormat(
-                    "StackTrace:{0}{1}",
-                    Environment.NewLine,
-                    ex.StackTrace);
+                LogStackTrace(ex);
             }
         }
 
@@ -148,6 +140,52 @@
         }
 
         /// <summary>
+        /// Writes the local half of a status change. With failOnError false a failure is only
+        /// logged, so the caller can go on to report the status to the source node.
+        /// </summary>
+        void AddIncomingHistoryEntry(
+            uint orgId,
+            IncomingOrganizationInfo.IncomingStatus newStatus,
+            DateTime utcTimestamp,
+            string message,
+            bool failOnError)
+        {
+            try
+            {
+                mIncomingOrganization.AddHistory(
+                    orgId,
+                    new IncomingOrganizationInfo.IncomingHistoryEntry
+                    {
+                        Status = newStatus,
+                        UtcTimestamp = utcTimestamp,
+                        Message = message
+                    });
+            }
+            catch (Exception ex)
+            {
+                if (failOnError)
+                {
+                    throw;
+                }
+
+                mLog.ErrorFormat(
+                    "Failed to add local history entry for organization {0}: {1}",
+                    orgId,
+                    ex.Message);
+                LogStackTrace(ex);
+            }
+        }
+
+        static void LogStackTrace(Exception ex)
+        {
+            // The stack trace is kept at debug level, so the error log shows only the message.
+            mLog.DebugFormat(
+                "StackTrace:{0}{1}",
+                Environment.NewLine,
+                ex.StackTrace);
+        }
+
+        /// <summary>
         /// Set once in the constructor and used by every UpdateAsync call, so one instance reports
         /// for a single destination node.
         /// </summary>
